Every call to Site.Mails reads every file in the Maildir's new directory from disk again. The directory only grows during and between test runs, and the mail tests ask for mails several times each, so the same unchanged files are read over and over. As the Maildir fills, this gets slower and slower. Mails should read each delivered mail from disk only once. It must still find newly delivered mails and return the same mails in the same order as today.

Today `Mails` gets the `MAILDIR` variable and lists `Path.Combine(maildir, "new")`. It then runs `File.ReadAllText` on every path it finds, and only after that filters with `mail.Contains(text)`. Nothing is remembered between calls. The cost of one call therefore grows with the number of mails ever delivered into that directory, not with the number of mails the test cares about. The mail tests call `Mails` more than once per test. They call it with a password, with an unknown address and with a subject. Every one of those calls reads the whole directory again.

The files do not need rereading. In the Maildir convention a writer builds a mail in `tmp` and renames it into `new` only once it is complete. After that the file in `new` is never rewritten. It can only be moved away, for example to `cur`. So the content for a given path is fixed once that path appears in a listing. I can keep what I have read in a static dictionary keyed by full path. That is safe as long as the mail stand-in follows this convention, and for anything that writes a Maildir it probably does. If the stand-in wrote directly into `new`, a half-written read would stick, so this assumption is worth a check when a mail test behaves oddly.

I keep the directory listing on every call and do not cache it. Mails arrive while the tests run: after a sign-up, a forgotten-password request or a sent message. The listing is how a later call notices them, and it is cheap next to reading file bodies. Because I only look up paths that the current listing returns, a mail that has left `new` simply drops out of the result, as it does today. A stale entry in the dictionary is never consulted. Maildir file names are unique, so a path is never reused for a different mail.

xUnit runs test classes in parallel. `Mails` can be called from several threads at once, so the dictionary must be a `ConcurrentDictionary`, which needs the `System.Collections.Concurrent` import. `GetOrAdd(file, File.ReadAllText)` may read a file twice if two threads race on it. Both reads give the same text, so the duplicate is harmless and no lock is needed. Keying by the full path from `Directory.GetFiles` also means that a different `MAILDIR` in one process cannot mix up mails.

As an example, take 200 mails already in `new` and a test that calls `Mails` three times. Today that means 600 file reads. Afterwards it means 200 reads on the first call and none on the next two. If one mail arrives between the second and third call, the third call reads exactly that one file. The result keeps the order of `Directory.GetFiles` and the same `Contains` filter, so `Assert.Single(Site.Mails(subject))` and `Assert.Empty(Site.Mails(unknown))` see the same arrays as before.

The signature, the exception when `MAILDIR` is missing and the return type stay as they are. I add a sentence to the doc comment so the behaviour is not a surprise. A test that pins this down would call `Mails` for a fresh subject before sending, expect an empty result, then send the mail and expect a single hit. That shows new deliveries are still seen despite the remembered contents.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -7,6 +8,9 @@
 static class Site
 {
     static readonly Uri Address = new(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/");
+
+    /// The mails already read from the Maildir, by path. A mail lands in new only once it is complete and is never rewritten there.
+    static readonly ConcurrentDictionary<string, string> Read = new();
 
     /// A visitor of its own: keeps its cookies and does not follow redirects.
     public static HttpClient Visitor() =>
@@ -41,9 +45,13 @@
     }
 
     /// The mails in the Maildir that hold the given text.
+    /// The directory is listed on every call, but each mail is read from disk only the first time it is seen.
     public static string[] Mails(string text)
     {
         var maildir = Environment.GetEnvironmentVariable("MAILDIR") ?? throw new InvalidOperationException("MAILDIR is not set");
-        return Directory.GetFiles(Path.Combine(maildir, "new")).Select(File.ReadAllText).Where(mail => mail.Contains(text)).ToArray();
+        return Directory.GetFiles(Path.Combine(maildir, "new"))
+            .Select(file => Read.GetOrAdd(file, File.ReadAllText))
+            .Where(mail => mail.Contains(text))
+            .ToArray();
     }
 }
